Importing a quest group from JSON puts quests in the list in whatever order the array happens to have. Lookups go by list position and expect it to equal each quest's QuestIndexId, so a file whose elements are out of order silently yields the wrong quest. After an import, every quest should sit at the position its QuestIndexId names, and a later export should follow that order too. If the ids have gaps, duplicates or out-of-range values, keep the array order and log each mismatch with the message export already uses.

The group has a rule that it states but does not keep. The comment on export says that each quest's QuestIndexId is expected to equal its list position, and that this is the same index GetQuest and FindQuest use. Import is where a stored list comes into being, and it pays no attention to that rule. It clears the list, walks the array, and appends one quest per element, so the position is decided purely by where the element happens to stand in the array.

The cause is that the id is never looked at once a quest has read its element. The loop calls AppendNewQuest, hands the new quest its JSON and moves on. If somebody moves a block in a quest file by hand, the ids travel with the blocks while the positions do not. Nothing complains at that moment. The only check sits in export, which compares QuestIndexId with the loop index and logs a difference, and a session that only loads quests may never get there.

Take an array of three elements whose ids are 2, 0 and 1. Today position 0 ends up holding the quest with id 2, position 1 the quest with id 0, and position 2 the quest with id 1. Every position is wrong, and a lookup by index 0 in a subclass that indexes its typed list probably returns the quest with id 2. What I want is id 0 at position 0, id 1 at position 1 and id 2 at position 2.

The obvious idea is to sort the list after import, but this class does not own the list. GetQuestBaseList is virtual and returns a List of QuestCategory.QuestBase, while the subclasses keep their own typed lists. Such a method probably has to build a converted copy, since a typed list is not assignable to that return type. Sorting what it returns would then reorder the copy and leave the real list alone, without any sign of failure.

Another idea is to read the id straight out of each JSON element before creating anything. That would tie this class to the key name under which a quest stores its id, which is knowledge that belongs to the quest's own import. Overwriting QuestIndexId with the position is worse still: it makes the check pass while changing the identity of the quest, and anything that refers to the id would then point at a different quest.

So I work with the operations the class already has. The first build goes in array order, exactly as now, and notes the id each quest reports after reading its element. From those ids I work out which element belongs at each position. If the quests are already in place, that is the end of it. Otherwise the list is cleared and built a second time, taking the elements in the worked-out order, so each subclass still fills its own list through its own overrides.

For ids 2, 0 and 1, MakeElementOrder puts element 0 at slot 2, element 1 at slot 0 and element 2 at slot 1, which gives the order 1, 2, 0. The second build therefore imports element 1 first, then element 2, then element 0, and the ids read 0, 1, 2 down the list. I pick this example over a simple swap on purpose: a swap is its own inverse, so it would hide a mistake where the mapping is applied the wrong way round.

Not every set of ids can be put in place. An id below zero or at or past the element count has no position, and two quests with the same id compete for one. In those cases MakeElementOrder returns null and the array order stands, which is what callers get today for such data. Checking the range and the duplicates is enough, because as many distinct ids as there are slots, all within range, must fill every slot.

I do not want to try a partial repair for such data. Placing the quests that fit and pushing the rest to the end would move things in a way nobody could predict from the file. Keeping the order and saying which elements are wrong is more useful to whoever has to fix the data. With ids 0, 2 and 2, the third element finds slot 2 taken, the order is kept, and one message is logged for element index 1 with QuestIndexId 2. The last element does match its position, so it gets no message.

The message itself already exists in export, with the category name, the element index and the id. I move its text into LogQuestIndexMismatch so import and export report the same problem in the same words. Export keeps its check and still writes a mismatched quest; it just passes the index and the id to the shared method. Its loop and the format of each element are untouched, so the one difference there is that a reordered import is written back in id order.

The second build does put a demand on subclasses: ClearQuestList has to remove everything that AppendNewQuest put in. The base ClearQuestList does nothing, so a group that overrides only AppendNewQuest would end up with both builds in its list. QuestTypeGroup_TotalChapterClear and QuestTypeGroup_ReinforcementCharacterOwned override ClearQuestList; that the remaining groups do so as well still has to be checked. Such a group would already pile up quests when imported twice, so the demand is not really new, but I spell it out in the comments on both methods and in the comment at the top of the file.

The discarded quests from the first build should be harmless, since each one is a fresh object that only read its own element. If some quest type registers itself elsewhere while importing, that would have to be looked at, though I think it unlikely. The additional cost falls only on arrays that are out of order, and quest lists are probably short. For data already in order, the same calls run once and in the same sequence as before.

The boundaries stay where they are. Input that is not an array still returns before anything is cleared. An empty array still clears the list: the first build runs over zero elements, the loop that looks for mismatches has nothing to visit, and no second build follows. The signature of ImportFromJsonObject does not change, so code that calls it needs no adjustment.

A test needs a small subclass that overrides AppendNewQuest, ClearQuestList and GetQuestBaseList. It should pin down that ids 2, 0, 1 come out as 0, 1, 2 with each quest still carrying its own data, and that the count remains three rather than six. It should also cover ids already in order with a single clear, a duplicate such as 0, 2, 2 keeping array order with one logged message, an id equal to the count, an empty array, and a non-array value leaving an existing list as it was.

@@ -2,7 +2,9 @@
  * Base component for one quest type inside a category. It supplies the shared JSON import and
  * export, text-key lookup and current-step lookup. Derived groups override the virtual list
  * accessors, AppendNewQuest and text building with their own typed quest list. The base versions
- * return null or do nothing. Import therefore needs a subclass that overrides AppendNewQuest. The
+ * return null or do nothing. Import therefore needs a subclass that overrides AppendNewQuest and
+ * ClearQuestList, since it may build the list twice to put each quest at the position that its
+ * QuestIndexId names. The
  * group sits three levels below the manager, as root, then "Categories", then the category, then
  * the group, and both GetQuestManager and the text lookups rely on that depth.
  */
@@ -25,14 +27,26 @@
 	{
 		return null;
 	}
+	/// <summary>
+	/// The index is a list position. Import places the quests so that it equals QuestIndexId,
+	/// unless the imported ids have gaps, duplicates or values out of range.
+	/// </summary>
 	public virtual QuestCategory.QuestBase GetQuest(int index)
 	{
 		return null;
 	}
 	
+	/// <summary>
+	/// An override must remove every quest that AppendNewQuest added, because import can clear and
+	/// rebuild the list a second time.
+	/// </summary>
 	public virtual void	ClearQuestList()
 	{
 	}
+	/// <summary>
+	/// An override must add the new quest at the end of the list; import relies on that to place
+	/// the quests by QuestIndexId.
+	/// </summary>
 	public virtual QuestCategory.QuestBase AppendNewQuest()
 	{
 		return null;
@@ -82,19 +96,84 @@
 	
 	/// <summary>
 	/// Input that is not an array is ignored and leaves the list untouched. Otherwise the list is
-	/// cleared and rebuilt with one new quest per element, in array order.
+	/// cleared and rebuilt with one new quest per element, each at the position that its own
+	/// QuestIndexId names. When the ids are not exactly 0 to count - 1, the array order is kept
+	/// and every mismatch is logged.
 	/// </summary>
 	public void	ImportFromJsonObject(JSONObject jsonData)
 	{
 		if(!jsonData.IsArray) return;
 		
+		int[] arrayOrder = new int[jsonData.list.Count];
+		for(int i = 0; i < arrayOrder.Length; ++i)
+		{
+			arrayOrder[i] = i;
+		}
+		
+		// A quest's id is known only after the quest has read its element, so the first build
+		// follows the array and a second one is made only if some quest is out of place.
+		int[] questIndexIds = RebuildQuestList(jsonData, arrayOrder);
+		int[] elementOrder = MakeElementOrder(questIndexIds);
+		
+		bool needReorder = false;
+		for(int i = 0; i < questIndexIds.Length; ++i)
+		{
+			if(questIndexIds[i] == i) continue;
+			
+			if(elementOrder == null) LogQuestIndexMismatch(i, questIndexIds[i]);
+			else needReorder = true;
+		}
+		if(needReorder) RebuildQuestList(jsonData, elementOrder);
+	}
+	
+	/// <summary>
+	/// Clears the list and imports the array elements in the given order. Gives the QuestIndexId
+	/// of each new quest by list position.
+	/// </summary>
+	private int[] RebuildQuestList(JSONObject jsonData, int[] elementOrder)
+	{
+		int[] questIndexIds = new int[elementOrder.Length];
+		
 		ClearQuestList();
-		for(int i = 0; i < jsonData.list.Count; ++i)
+		for(int i = 0; i < elementOrder.Length; ++i)
 		{
 			QuestCategory.QuestBase newBase = AppendNewQuest();
-			newBase.ImportFromJsonObject(jsonData.list[i]);
-		}
-	}
+			newBase.ImportFromJsonObject(jsonData.list[elementOrder[i]]);
+			questIndexIds[i] = newBase.QuestIndexId;
+		}
+		return questIndexIds;
+	}
+	
+	/// <summary>
+	/// Gives, for each list position, the array element whose quest has that QuestIndexId; e.g.
+	/// ids 2, 0, 1 give 1, 2, 0. Gives null when an id is out of range or used twice.
+	/// </summary>
+	private static int[] MakeElementOrder(int[] questIndexIds)
+	{
+		int[] elementOrder = new int[questIndexIds.Length];
+		for(int i = 0; i < elementOrder.Length; ++i)
+		{
+			elementOrder[i] = -1;
+		}
+		
+		for(int i = 0; i < questIndexIds.Length; ++i)
+		{
+			int questIndexId = questIndexIds[i];
+			if(questIndexId < 0 || questIndexId >= elementOrder.Length) return null;
+			if(elementOrder[questIndexId] != -1) return null;
+			
+			elementOrder[questIndexId] = i;
+		}
+		return elementOrder;
+	}
+	
+	private void LogQuestIndexMismatch(int elementIndex, int questIndexId)
+	{
+		string categoryName = string.Empty;
+		if(transform.parent != null) categoryName = transform.parent.gameObject.name;
+		Debug.Log("!!! QuestIndexId error: category= " + categoryName + ", element index= " + elementIndex + ", QuestIndexId= " + questIndexId);
+	}
+	
 	/// <summary>
 	/// Each quest's QuestIndexId is expected to equal its list position, the same index GetQuest
 	/// and FindQuest use. A mismatch is only logged, and the quest is still exported. Gives null
@@ -109,9 +188,7 @@
 		{
 			if(questBaseArray[i].QuestIndexId != i)
 			{
-				string categoryName = string.Empty;
-				if(transform.parent != null) categoryName = transform.parent.gameObject.name;
-				Debug.Log("!!! QuestIndexId error: category= " + categoryName + ", element index= " + i + ", QuestIndexId= " + questBaseArray[i].QuestIndexId);
+				LogQuestIndexMismatch(i, questBaseArray[i].QuestIndexId);
 				
 			}
 			JSONObject jsonObject = questBaseArray[i].ExportToJsonObject();
